A play-once animation holds on its last frame, but the driver never says when that happens. Callers compare the frame index against hard-coded numbers to spot the end, which breaks as soon as the frame range changes. There is also no way to replay an animation from its start without repeating the whole setup call. The driver should report when a play-once animation has reached its ending frame. Looping and back-and-forth animations should never report finished. It should also let an animation restart from its starting frame, keeping its interval, bounds and mode.

The driver has three playback modes, all chosen by AutoSwitchSetup. Update routes each step to Loop, End or BackAndForth. Play-once behaviour lives in End: while FrameIndex is below endframe it increments, and once it reaches endframe it stops moving. Nothing in the class exposes that state. The only way for a caller to learn that a play-once animation is over is to read GetFrameIndex and compare it with a number it already knows. Elsewhere in the program that is what happens: one caller tests GetFrameIndex() >= 19 and another tests bounds like 7 and 13. Those numbers copy knowledge the driver already holds in endframe.

The missing query matters most for play-once animations. Their whole point is to run once and then let the game move on, for example by removing an effect or switching to another animation. So I want a public method, IsFinished, that answers from the driver's own fields. It returns true when the driver is in end mode and the frame index is no longer below endframe.

The tricky part is the meaning of the end field. In end mode it means "play once and hold". BackAndForth reuses it as a direction flag, setting it false at the upper bound and true at the lower bound. If IsFinished read end alone, a back-and-forth animation moving forward would look like a play-once animation. It would then report finished whenever it touched endframe. So the query must first rule out backAndForth. When backAndForth is true, end says nothing about finishing. Update gives backAndForth precedence over end in the same way, so the query follows the dispatch order Update already uses.

I considered keeping a separate finished flag that End sets when it reaches endframe. I prefer computing the answer from the fields. A stored flag would need resetting in SwitchAnimation, in AutoSwitchSetup and in any future reset path, and forgetting one place would leave a stale true. A stored flag would also disagree with the frame index whenever a caller moves it with SetFrameIndex, which one caller does on every update to drive an explosion by time. The computed form always agrees with the frame actually drawn.

The comparison uses !(FrameIndex < endframe) rather than equality, to match End exactly. End holds whenever FrameIndex is not below endframe, and its comment notes that an index already beyond endframe is left alone. An animation in that state is holding, so it should count as finished too. A looping animation, where both backAndForth and end are false, returns false every time. That is correct, because Loop wraps back to startframe and never holds.

The second half is replaying. Today SwitchAnimation deliberately does nothing when handed the animation already playing, so per-frame calls do not restart it. Switching to the same animation therefore cannot restart it. The other route is AutoSwitchSetup, but that forces the caller to pass the interval, bounds and both mode flags again just to rewind. I want a Restart method that sets FrameIndex to startframe and zeroes MillisecondsSinceLastChange. It leaves millisecondChange, startframe, endframe and both mode flags alone. Zeroing the accumulator matters: otherwise time collected before the restart could advance the frame on the very next Update, and the first frame would show for less than a full interval.

Restart assigns startframe directly instead of going through SetFrameIndex, because AutoSwitchSetup does the same. Whatever index a setup produced, a restart produces again. In back-and-forth mode I don't need to touch the direction. With FrameIndex equal to startframe and startframe below endframe, the next BackAndForth step finds !(FrameIndex > startframe) true, sets end to true and moves forward. That is the same first step a fresh setup takes. In end mode, Restart does not touch end, so the animation still plays once, and IsFinished goes back to false because the index is again below endframe.

Take AutoSwitchSetup(0, 4, 600, false, true). Under the present code, after four Update calls that each pass the 600 ms threshold, FrameIndex is 4 and further calls leave it there. A caller can only learn this by comparing GetFrameIndex() with 4 itself. Under the new code, IsFinished returns false for indices 0 through 3 and true from 4 on. After Restart, FrameIndex is 0 again, the accumulator is 0, IsFinished is false, and the next four qualifying updates bring it back to 4.

Now take the turret-style setup AutoSwitchSetup(0, 4, 600, true, false). The frames run 0,1,2,3,4,3,2,1,0,1 and so on. At the index 4 step, end is set false, but on the way up it is true. Even so, IsFinished stays false the whole time because backAndForth is checked first. Calling Restart mid-cycle puts the index on 0, and the next step moves forward to 1.

Existing callers are unaffected. No current member changes its signature or behaviour. Update, End, Loop, BackAndForth and SwitchAnimation keep their logic exactly. The only other changes are comments made incomplete by the new members: the class summary, the end field comment, the comment in SwitchAnimation's same-animation branch that explains why switching does not restart, and End's comment about holding. Those should mention the new query and the replay path, so a reader knows where to look instead of comparing indices.

A test should pin down the following. IsFinished is false right after setup in end mode and becomes true exactly when FrameIndex reaches endframe. It stays true while holding. It is false in loop mode at every index, and false in back-and-forth mode even at endframe. After Restart the index equals startframe, IsFinished is false, and the first Update after Restart with an elapsed time below the interval does not advance the frame. One degenerate case is worth a check: when startframe equals endframe in end mode, IsFinished is true immediately after setup, since the index already sits on the hold frame.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Steps a frame index through an Animation on a fixed millisecond interval, in one of three
     /// modes set by AutoSwitchSetup: loop, play once and hold, or back and forth.
+    /// A play-once animation can be asked whether it has finished, and any animation can be
+    /// replayed from its starting frame without setting it up again.
     /// </summary>
     class AnimationDriver
     {
@@ -36,7 +38,7 @@
         //time since last frame change
         private double MillisecondsSinceLastChange;
 
-        //changes when the framedriver reaches the end
+        //play once and hold at endframe; in back and forth mode this holds the direction instead
         private bool end;
 
         //if changes when both back and forth are false
@@ -74,7 +76,7 @@
         public void SwitchAnimation(Animation newAnimation)
         {
             // Switching to the animation already playing keeps the frame index and end frame, so
-            // calling this every update does not restart it.
+            // calling this every update does not restart it; use Restart to replay it on purpose.
             if (CurrentAnimation == newAnimation)
             {
             }
@@ -193,6 +195,7 @@
         private void End()
         {
             // Holds at endframe once reached; an index already beyond endframe is left as it is.
+            // From then on IsFinished reports true.
             if (FrameIndex < endframe)
             {
                 IncreaseFrameIndex();
@@ -242,6 +245,39 @@
         }
 
         /// <summary>
+        /// Reports whether a play-once animation (end mode) has reached its ending frame
+        /// and is now holding there. Looping and back and forth animations never finish.
+        /// </summary>
+        /// <returns>bool - true once the ending frame is reached in end mode</returns>
+        public bool IsFinished()
+        {
+            // In back and forth mode end only holds the direction, so it says nothing about
+            // finishing; backAndForth is checked first, the same way Update dispatches.
+            if (backAndForth || !end)
+            {
+                return false;
+            }
+            // Matches End: any index not below endframe is holding.
+            return !(FrameIndex < endframe);
+        }
+
+        /// <summary>
+        /// Puts the framedriver back on the starting frame and clears the time since the
+        /// last change, so the animation plays again from the beginning. The interval,
+        /// start and end frames and the mode set in AutoSwitchSetup are kept as they are.
+        /// </summary>
+        public void Restart()
+        {
+            // Assigned as given, like AutoSwitchSetup does, so a restart lands on the same
+            // frame a fresh setup would.
+            FrameIndex = startframe;
+            // Time gathered before the restart must not cut the first frame short.
+            MillisecondsSinceLastChange = 0;
+            // In back and forth mode the next step finds the index at startframe and moves
+            // forward again, so the direction needs no reset here.
+        }
+
+        /// <summary>
         /// Getter method that returns the frameindex
         /// </summary>
         /// <returns>int - returns frameindex</returns>
